Names exactly 32 characters long are only checked in one place: reading an ERF written with the `false` layout flag. Nothing checks such a name in an ERF written with the other flag. Nothing checks that the reference check finds a head of that length inside an ERF, in either layout, when bad references are removed. A name that is cut short or runs into the next entry would make the program drop a valid head as "bad".

Add cases that check a 32-character name in both ERF layouts:
- that it reads back whole, without swallowing the next name;
- that removing bad references keeps it and removes only the truly missing entries.

The helper `CompileModWithBadReferences` always builds the same mod. Its `human_male` line names `loose.mop,inerf.mop,inprc.mop,gone.mop` and its skins line names `skinloose,skingone`. `inerf.mop` is written into `addon.erf` with the layout flag `false`. `inprc.mop` is written into `prc.erf` under `dao_prc_one` with the flag `true`. Both are short names, so the reference check is never asked to find a long name inside an ERF.

The only place a long name appears is `GetERFStrings_ReadsTheNamesOfBothLayouts`. There `hair_with_a_name_of_32_chars.mmh` is written with `false` and read back. The `true` half of that test uses only `b.mop` and `c.dds`. So the boundary the comment points at ("a name of that length must come back whole") is pinned for one layout only.

A 32-character name is the interesting length because a fixed-width name field either fits it exactly or does not. If the reader looks for a terminator that is not there, a full-width name can be cut or can run into the following entry. Neither shows up with five-character names.

I want two kinds of coverage.

The first is at the reader level. A theory over both layout flags writes a 32-character head name first and a short name after it. It then expects both to come back exactly. Putting the long name first matters. A name that overflows would corrupt the second entry, and that shows up as a wrong second element, not just a wrong first one.

The second is at the reference-check level, which is what a user actually experiences. The helper gains two optional parameters, `s_erfHead` and `s_prcHead`. They default to `inerf.mop` and `inprc.mop`. Each goes into both the mod's heads line and the ERF it belongs to. All existing callers pass nothing, so they still get exactly the mod they get today.

I considered a single "long name" switch on the helper. Naming the two heads separately is clearer. A theory can then put the long name into either ERF while the other keeps its usual short name. I use named arguments (`s_prcHead: s_long`) so each call says plainly which ERF is being varied.

For the assertion, the image indices are not enough. In the existing test every head node gets image 1, and only the trailing extra node gets image 2, even though `gone.mop` is missing. So `{1, 1, 1, 1, 2}` cannot tell found from missing. I still assert it, because it checks that a long name does not change the node count. The real check is `button_RemoveBadRefs`, because its message counts removals.

Take the current helper with the long name `head_with_a_name_of_32_chars.mop` in the `true` layout ERF. If the name is found, only `gone.mop` and `skingone` are missing. The last message must then contain "Total of 2 references were removed.". The written `chargenmorphcfg.xml` beside the program must then contain `"head_with_a_name_of_32_chars.mop"` in quotes. If the reader truncated it, the head would count as missing: the message would say 3 and the name would be gone from the output. The same holds with the long name in the `false` layout ERF instead.

I count the new name carefully, because the whole point is the length: `head_` is 5, `with_` brings it to 10, `a_` to 12, `name_` to 17, `of_` to 20, `32_` to 23, `chars` to 28 and `.mop` to 32. It has the same shape as the existing `hair_with_a_name_of_32_chars.mmh`, which is also 32. The new name contains no "gone", so the existing `DoesNotContain("gone", …)` style check still works in the new case.

The reader theory uses its own temporary file name, `DA_CharGenMorphCompiler.Tests.32.erf`. That keeps it from clashing with the existing temp ERF. Like the existing test, it deletes the file at the end. Tests in one xUnit class run one after another. `Driver.Reset()` at the top of the helper probably clears the override and add-ins folders between runs, as the existing tests already rely on, so the ERF left by one case does not leak into the next.

Nothing else in the file changes. The existing facts keep calling the helper with no arguments. I update the helper's summary and its inline comment so they say the ERF heads are now parameters with the old names as defaults. I check no loosened expectations: every existing assertion stays as it is.

@@ -18,20 +18,22 @@
     {
         /// <summary>
         ///     Lays out a mod whose heads and skins are found in every place the check looks, or
-        ///     nowhere, and compiles it.
+        ///     nowhere, and compiles it. The heads that go into the ERF written with the flag false
+        ///     and the one written with the flag true can be named, so a case can put a name of any
+        ///     length into either layout.
         /// </summary>
-        private static FrmMain CompileModWithBadReferences()
+        private static FrmMain CompileModWithBadReferences(String s_erfHead = "inerf.mop", String s_prcHead = "inprc.mop")
         {
             Driver.Reset();
             var s_mod = Path.Combine(Driver.s_daoOverride, "modA");
             // Of the four heads and two skins named here, loose.mop and skinloose_d.dds are
-            // created in the mod folder, inerf.mop and inprc.mop go into ERFs, and gone.mop and
-            // skingone exist nowhere.
-            Driver.WriteMod(s_mod, "heads/human_male=loose.mop,inerf.mop,inprc.mop,gone.mop", "skins=skinloose,skingone");
+            // created in the mod folder, s_erfHead (inerf.mop by default) and s_prcHead (inprc.mop
+            // by default) go into ERFs, and gone.mop and skingone exist nowhere.
+            Driver.WriteMod(s_mod, "heads/human_male=loose.mop," + s_erfHead + "," + s_prcHead + ",gone.mop", "skins=skinloose,skingone");
             File.WriteAllText(Path.Combine(s_mod, "loose.mop"), "");
             File.WriteAllText(Path.Combine(s_mod, "skinloose_d.dds"), "");
-            Driver.WriteErf(Path.Combine(Driver.s_addins, "addon", "module", "data", "addon.erf"), false, "inerf.mop");
-            Driver.WriteErf(Path.Combine(Driver.s_addins, "dao_prc_one", "module", "data", "prc.erf"), true, "inprc.mop");
+            Driver.WriteErf(Path.Combine(Driver.s_addins, "addon", "module", "data", "addon.erf"), false, s_erfHead);
+            Driver.WriteErf(Path.Combine(Driver.s_addins, "dao_prc_one", "module", "data", "prc.erf"), true, s_prcHead);
             var form = Driver.Start(DA_Mode.DAO);
             Driver.Click(form, "button_CompileConflicting");
             return form;
@@ -56,6 +58,30 @@
                 // only node with image 2 is the last one.
                 Assert.Equal(new[] {1, 1, 1, 1, 2}, Images(form, "Heads - Human Male Head"));
                 Assert.Equal(new[] {1, 1, 2}, Images(form, "Skins"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemoveBadReferences_KeepsA32CharacterHeadFoundInEitherLayout(Boolean b_otherLayout)
+        {
+            // Exactly 32 characters long, like the name in the ERF reading tests below.
+            const String s_long = "head_with_a_name_of_32_chars.mop";
+            using (var answerer = new Answerer())
+            using (var form = b_otherLayout ? CompileModWithBadReferences(s_prcHead: s_long) : CompileModWithBadReferences(s_erfHead: s_long))
+            {
+                // A long name must not change how many nodes the category gets.
+                Assert.Equal(new[] {1, 1, 1, 1, 2}, Images(form, "Heads - Human Male Head"));
+
+                Driver.Click(form, "button_RemoveBadRefs");
+
+                // If the long name were cut short in the ERF it would count as missing and three
+                // removals would be reported instead of two.
+                Assert.Contains("Total of 2 references were removed.", answerer.Messages.Last());
+                var s_output = File.ReadAllText(Driver.Beside("chargenmorphcfg.xml"));
+                Assert.Contains("\"" + s_long + "\"", s_output);
+                Assert.DoesNotContain("gone", s_output);
             }
         }
 
@@ -114,5 +140,19 @@
             // The temporary ERF is deleted only if every assert above passes.
             File.Delete(s_file);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetERFStrings_KeepsA32CharacterNameWholeInEitherLayout(Boolean b_layout)
+        {
+            var s_file = Path.Combine(Path.GetTempPath(), "DA_CharGenMorphCompiler.Tests.32.erf");
+            // The 32 character name comes first, so a name that runs past its field would also
+            // spoil the short name after it.
+            Driver.WriteErf(s_file, b_layout, "head_with_a_name_of_32_chars.mop", "x.dds");
+            Assert.Equal(new[] {"head_with_a_name_of_32_chars.mop", "x.dds"}, ERF_Functions.GetERFStrings(s_file, b_layout));
+            // The temporary ERF is deleted only if the assert above passes.
+            File.Delete(s_file);
+        }
     }
 }
